When the player enters a wrong code on the locker keypad, the display goes blank at the same moment the error sound plays. Nobody gets to see what was rejected, so a mistyped digit looks the same as a misread note, and with the sound off the keypad seems to have swallowed the entry.

Please keep the rejected entry on the display briefly in a warning colour before it clears, with the colour and duration adjustable in the inspector. It must not slow anyone down: pressing a key straight after a miss should begin a fresh entry, as it does today.

On a miss, CheckCode plays the incorrect clip and sets display.text to an empty string in the same call. The digits are therefore gone before the next frame is drawn. The only sign of the miss is the sound, plus a display that is suddenly empty. The player cannot tell whether a wrong key was hit or the note was misread, and with no audio it is not even clear that the entry was judged at all.

What I want is a short hold: the rejected digits stay up in a warning colour, then the display clears itself. The clear has to move from the moment of the check to a little later, and that is where the care is needed, because other entry points rely on the display being empty after a miss. AddNumber appends to whatever display.text holds, and CheckCode reads the same text. If I only delayed the clear, both would act on stale digits during the hold.

So I treat the hold as a small piece of state with one way in and one way out. ShowRejected remembers the current colour, applies the warning colour and starts a countdown. EndRejected empties the text, puts the remembered colour back and drops the flag. It returns at once when no rejection is showing, so it is safe to call from anywhere. Update runs the countdown, and OnGameStart, AddNumber and CheckCode all call EndRejected first, before they touch the display.

A simpler choice would be to ignore input while the digits are held. I decide against that. This is a timed-feeling little round played with the mouse, and dropping a click because feedback is still on screen would punish the player who recovers fastest. A coroutine would also do the waiting, but it would need to be stopped from the same three places, and the class already has an Update, so a float counted down with Time.deltaTime fits with less machinery.

Take a note that reads 47 and a player who enters 74 and confirms. At present the clip plays and the display is empty immediately. With the change the clip still plays immediately, the display keeps 74 in the warning colour, and the default of 0.6 seconds starts to run. With frames of 0.25 seconds, the remaining time goes to 0.35, then 0.1, then below zero, and on that third Update the display empties and its normal colour returns.

Now let the same player press 4 right after the miss. Today the display is already empty, so AddNumber leaves it at 4. With a merely delayed clear it would become 744, which is exactly the bug to avoid. Because AddNumber ends the rejection before appending, the stale 74 goes, the colour is restored and the result is 4 again. Pressing 7 next gives 47, just as it would today. NumberPadButton simply calls AddNumber with its digit and needs no knowledge of any of this.

The confirm button deserves the same attention. NumberPadOkay calls CheckCode directly, so a double click reaches it twice. Today the second call sees an empty display, and the parse for large entries at the top of the method fails on it. If the digits were still there, an entry such as 8888 would satisfy the entered >= 8888 test a second time. Ending the rejection at the top of CheckCode means the second call sees an empty string, as now. The cost is that a double click cuts the red digits short, which I accept in exchange for leaving the outcome of every press unchanged.

Colour handling has one trap. If I remembered the colour while the warning colour was already applied, the display would stay red for good. Every path into ShowRejected runs through CheckCode, which has already ended any earlier rejection, so the colour saved there is always the normal one. Saving it at that point rather than at round start also means no setup is needed before the first press. If a round is started again in the middle of a hold, OnGameStart restores the colour before it resets the text.

The two settings are public fields under their own header, in the way this component exposes everything else, with defaults in the initialisers so that existing scenes get the feedback without being touched. A duration of zero or less clears the display at once inside ShowRejected, which gives anyone who prefers the present behaviour a way to keep it. The class comment says that a miss clears the display for another try, which would no longer be accurate, so it has to describe the hold and how a press ends it.

A test should pin down four things: a miss leaves the text in place with the warning colour; once the time has run out the text is empty and the colour is back; a digit pressed during the hold yields only that digit in the normal colour; and a second confirm during the hold is judged as an empty entry. A fifth case with the duration at zero should find the display empty straight after the miss. The look of the default red against the display art still has to be checked in the scene.

@@ -2,7 +2,8 @@
  * Runs the locker keypad round: OnGameStart writes a random digit code to the sticky note,
  * NumberPadButton clicks append digits through AddNumber, and NumberPadOkay calls CheckCode to
  * compare the display with the note. A match opens the locker and completes the round; a miss
- * clears the display for another try.
+ * holds the rejected entry on the display in a warning colour for a moment, then clears it for
+ * another try. Any keypad press during that moment clears it at once, so no input is lost.
  */
 using System;
 using UnityEngine;
@@ -32,9 +33,20 @@
     public string randomCode;
     public string[] impossibleCode;
 
+    [Header("Rejected Entry")]
+    [Tooltip("Colour of the digits while a wrong entry is held on the display.")]
+    public Color rejectedColor = new Color(0.85f, 0.15f, 0.15f);
+    [Tooltip("Seconds a wrong entry stays on the display. Zero clears it at once.")]
+    public float rejectedTime = 0.6f;
+
+    private bool showingRejected;
+    private float rejectedTimeLeft;
+    private Color entryColor;
+
     // Start is called before the first frame update
     public override void OnGameStart()
     {
+        EndRejected();
         display.text = "";
         randomCode = "";
         if(impossible == false)
@@ -47,6 +59,13 @@
 
     private void Update()
     {
+        if (showingRejected)
+        {
+            rejectedTimeLeft -= Time.deltaTime;
+            if (rejectedTimeLeft <= 0f)
+                EndRejected();
+        }
+
         // In an impossible round the note gets a fresh 14-digit code every frame.
         if (impossible)
         {
@@ -66,12 +85,17 @@
 
     public void AddNumber(int num)
     {
+        // A digit pressed right after a miss starts a new entry.
+        EndRejected();
         display.text += num.ToString();
         sfx.PlayOneShot(keyPadPress);
     }
 
     public void CheckCode()
     {
+        // A rejected entry still on the display has been judged already; don't judge it twice.
+        EndRejected();
+
         // Entries too long for an int fail to parse and skip this check; 8888 or 12345 qualify.
         if(int.TryParse(display.text, out int entered) && entered >= 8888)
         {
@@ -90,7 +114,33 @@
         else
         {
             sfx.PlayOneShot(incorrect);
-            display.text = "";
+            ShowRejected();
         }
     }
+
+    // Holds the wrong entry on the display in the warning colour until Update or a press ends it.
+    private void ShowRejected()
+    {
+        if (rejectedTime <= 0f)
+        {
+            display.text = "";
+            return;
+        }
+
+        entryColor = display.color;
+        display.color = rejectedColor;
+        rejectedTimeLeft = rejectedTime;
+        showingRejected = true;
+    }
+
+    // Clears a held entry and restores the display colour; does nothing if none is held.
+    private void EndRejected()
+    {
+        if (!showingRejected)
+            return;
+
+        showingRejected = false;
+        display.text = "";
+        display.color = entryColor;
+    }
 }
